When an update rule setting holds a number that matches no known rule, the start-up message for that protocol warns that an unrecognised value falls back to the default rule. For locations that is not what happens: no rule applies at all, so discovered locations are never written for any collection of that protocol, however many were found. A mistyped setting should give the default rule, for locations and for collections alike, wherever the rule is read. The warning must still report the number that was actually configured, and valid or absent settings must behave as they do now.

Both update rules come from integer settings. The Resolve methods cast the integer to the enum without checking it, and today the property simply stores whatever comes out. The comment in ResolveCollectionsUpdateRule says so openly: an undefined value is stored as is and only flagged by LogResolvedUpdateRules. The summary of that logging method then promises more, namely that an unrecognised value silently falls through to the default rule.

For locations the promise is false. In UpdateCollectionInStoresDb, needToProceed starts as false and evaluatedRule starts as an empty string, and the switch on LocationsUpdateRule has to supply both. The default rule is an ordinary case label there, AddUpdateAndRemoveIfMoreThan0Discovered, so an undefined number does not reach it. Nothing sets needToProceed, and the collection is treated as if its rule had not been met, with no reason to show for it.

Take a locations setting of 99, assuming no rule has that number, and a collection with 40 discovered locations. Under the present lines the property returns 99, no case matches, needToProceed stays false and the 40 locations are not written. With the new getter the property returns AddUpdateAndRemoveIfMoreThan0Discovered, the switch enters that case, 40 is greater than 0, and the update goes ahead. If the same collection has 0 locations, the condition fails and the update is still held back, but now because the default rule says so.

The smallest repair would be a default label stacked on the first case of the switch. It would cure this one reader, but the property would go on handing out a meaningless number to anyone else, and the knowledge of which rule is the default would sit in the switch as well as in the property initialiser. I prefer that reading the rule always gives the rule that really applies, so that no consumer has to remember a fallback.

Another option is to check inside the Resolve methods and discard a bad number there. That loses the number the log line needs, so it would have to be kept somewhere separately, and a value assigned straight to the public setter would bypass the check. Keeping the configured value in a field and settling the fallback in the getter covers both ways in. The setter accepts what it accepts today and throws nothing new.

The log line then has to change its source. If LogResolvedUpdateRules went on reading the properties, it would only ever see recognised rules, the level would always be Info, and the mistyped setting would become invisible. So it tests and describes the configured fields instead. For 99 it still receives 99, still finds it unrecognised and still logs at Warning, with the same source text passed along. For a valid setting the configured value and the property are equal, so the line says what it says now.

Collections get the same treatment. The rule for them is probably acted on in AutoDiscoveryLocationsManager, which the summary names as the caller of the logging method, and I expect an undefined value there already ends in the default behaviour, though that should be checked. Either way, the property now returns the default rule instead of the raw number, which is what the warning tells the administrator. It is a visible difference for anyone who reads CollectionsUpdateRule after a bad setting, and an intended one.

One question of precedence needs a clear answer: what if the protocol setting is invalid and the global one is valid? The branch on protocolSetting looks only for null, so the invalid value still wins over the global one, and the result is the default rule. I keep that, because the warning speaks of the default rule and not of the global setting, and I state it in the summary so nobody has to work it out. SharePointAutoDiscovery resolves its rules from settings of its own, so it can meet this case, while HuddleAutoDiscovery passes null for the protocol value and goes straight to the global setting.

Untouched rules are unaffected. The configured fields start at the same defaults the properties are initialised with today, so a protocol with no setting reads AddUpdateAndRemoveIfMoreThan0Discovered for both. In the update method I read the rule once into a local before the switch, which keeps a single decision per collection and gives a place to say that the value is always a recognised rule. The check itself asks whether the enum defines the value, just as the logging method does today.

A test should pin down the getter first: resolve 99 and expect the default rule, resolve AddUpdateAndRemove and expect it back, pass null twice and expect the default. It should also give an invalid protocol value next to a valid global one and expect the default rather than the global rule. The logging method needs a case showing that 99 is still reported at Warning, since that is the part most easily broken by making the properties tidy.

@@ -14,14 +14,30 @@
     public class AutoDiscoveryBase : IAutoDiscovery
     {
         /// <summary>
-        /// Describes the action to take on the collections once all the locations have been fetched
-        /// </summary>
-        public CollectionsUpdateRule CollectionsUpdateRule { get; set; } = CollectionsUpdateRule.AddUpdateAndRemoveIfMoreThan0Discovered;
-
-        /// <summary>
-        /// Describes the action to take on the locations of a collection, once they've been fetched
-        /// </summary>
-        public LocationsUpdateRule LocationsUpdateRule { get; set; } = LocationsUpdateRule.AddUpdateAndRemoveIfMoreThan0Discovered;
+        /// Describes the action to take on the collections once all the locations have been fetched.
+        /// Reads as the default rule when the configured value is not a recognised rule.
+        /// </summary>
+        public CollectionsUpdateRule CollectionsUpdateRule
+        {
+            get
+            {
+                return IsRecognisedRule(configuredCollectionsUpdateRule) ? configuredCollectionsUpdateRule : DefaultCollectionsUpdateRule;
+            }
+            set { configuredCollectionsUpdateRule = value; }
+        }
+
+        /// <summary>
+        /// Describes the action to take on the locations of a collection, once they've been fetched.
+        /// Reads as the default rule when the configured value is not a recognised rule.
+        /// </summary>
+        public LocationsUpdateRule LocationsUpdateRule
+        {
+            get
+            {
+                return IsRecognisedRule(configuredLocationsUpdateRule) ? configuredLocationsUpdateRule : DefaultLocationsUpdateRule;
+            }
+            set { configuredLocationsUpdateRule = value; }
+        }
 
         /// <summary>
         /// Constructor
@@ -39,6 +55,8 @@
         /// (1) if there's a value at a protocol specific level, set the rule to that; 
         /// (2) otherwise, use the global rule;
         /// (3) otherwise, do nothing, so the default rule applies.
+        /// A protocol specific value that is not a recognised rule still takes precedence over the global rule,
+        /// and results in the default rule.
         /// </summary>
         protected void ResolveCollectionsUpdateRule(int? protocolSetting, string protocolSettingName, int? globalSetting)
         {
@@ -46,8 +64,8 @@
             // and BuiltInDefaultSource stay in place.
             if (protocolSetting != null)
             {
-                // The int is cast without checking, so an undefined value is stored as is and only
-                // flagged by LogResolvedUpdateRules.
+                // The int is cast without checking. An undefined value is kept so that
+                // LogResolvedUpdateRules can report it, but the property reads as the default rule.
                 CollectionsUpdateRule = (CollectionsUpdateRule)(protocolSetting.Value);
                 collectionsUpdateRuleSource = protocolSettingName;
             }
@@ -93,18 +111,18 @@
 
         /// <summary>
         /// Logs which resolved update rules are about to apply to this protocol and where they came from.
-        /// An unrecognised value silently falls through to the default rule, so in that case the line is
-        /// logged at Warning level. Called once per protocol in AutoDiscoveryLocationsManager.
+        /// The default rule applies in place of an unrecognised value, so in that case the line shows the
+        /// configured value and is logged at Warning level. Called once per protocol in AutoDiscoveryLocationsManager.
         /// </summary>
         public void LogResolvedUpdateRules()
         {
-            // Enum.IsDefined detects cast integers that no switch case handles.
-            bool collectionsUpdateRuleRecognised = Enum.IsDefined(typeof(CollectionsUpdateRule), CollectionsUpdateRule);
-            bool locationsUpdateRuleRecognised = Enum.IsDefined(typeof(LocationsUpdateRule), LocationsUpdateRule);
+            // The configured values are examined here, as the properties only return recognised rules.
+            bool collectionsUpdateRuleRecognised = IsRecognisedRule(configuredCollectionsUpdateRule);
+            bool locationsUpdateRuleRecognised = IsRecognisedRule(configuredLocationsUpdateRule);
             AutoDiscoveryLocationsLogger.Instance.Log(
                 $"{Protocol} update rules",
-                "Collections: " + DescribeUpdateRule(CollectionsUpdateRule, collectionsUpdateRuleSource, collectionsUpdateRuleRecognised) +
-                "; Locations: " + DescribeUpdateRule(LocationsUpdateRule, locationsUpdateRuleSource, locationsUpdateRuleRecognised),
+                "Collections: " + DescribeUpdateRule(configuredCollectionsUpdateRule, collectionsUpdateRuleSource, collectionsUpdateRuleRecognised) +
+                "; Locations: " + DescribeUpdateRule(configuredLocationsUpdateRule, locationsUpdateRuleSource, locationsUpdateRuleRecognised),
                 (collectionsUpdateRuleRecognised && locationsUpdateRuleRecognised) ? ReportLevelType.Info : ReportLevelType.Warning);
         }
 
@@ -118,6 +136,22 @@
 
         //named constant, so the resolution log line doesn't read as a magic string
         private const string BuiltInDefaultSource = "built-in default (no setting present)";
+
+        //the rules that apply when there is no setting, or when its value is not recognised
+        private const CollectionsUpdateRule DefaultCollectionsUpdateRule = CollectionsUpdateRule.AddUpdateAndRemoveIfMoreThan0Discovered;
+        private const LocationsUpdateRule DefaultLocationsUpdateRule = LocationsUpdateRule.AddUpdateAndRemoveIfMoreThan0Discovered;
+
+        /// <summary>
+        /// The update rules exactly as configured, which may be values that no rule stands for.
+        /// </summary>
+        private CollectionsUpdateRule configuredCollectionsUpdateRule = DefaultCollectionsUpdateRule;
+        private LocationsUpdateRule configuredLocationsUpdateRule = DefaultLocationsUpdateRule;
+
+        private static bool IsRecognisedRule(Enum rule)
+        {
+            // Enum.IsDefined detects cast integers that no rule stands for.
+            return Enum.IsDefined(rule.GetType(), rule);
+        }
 
         /// <summary>
         /// The autodiscovery protocol
@@ -252,10 +286,12 @@
                     string evaluatedRule = "";
                     bool needToProceed = false;
                     int difference = 0;
+                    // Always a recognised rule: an unrecognised setting reads as the default rule.
+                    LocationsUpdateRule appliedRule = LocationsUpdateRule;
 
                     //Find the existing locations in the db that are not part of the new collection (explored locations); negative difference means fewer locations discovered
                     difference = stores.GetCollectionLocationCount(collectionType, protocol, collection.Name) - NumberOfLocations;
-                    switch (LocationsUpdateRule)
+                    switch (appliedRule)
                     {
                         case LocationsUpdateRule.AddUpdateAndRemoveIfMoreThan0Discovered:
                             if (NumberOfLocations > 0)
